The opacity level on this settings page can only be set by dragging its slider or using the keyboard once the slider has focus. Scrolling the mouse wheel over the slider does nothing. It may even scroll the page instead. Users should be able to fine-tune the default opacity one percent at a time with the wheel, with the same preview and saving behaviour as dragging.

The constructor fills the controls from Values, including `DefaultOpacityLevelSlider.Value` as the stored byte divided by 255, and then sets `loaded`. From then on, `DefaultOpacityLevelSlider_OnValueChanged` refreshes the percentage label and the `NotesWindowObject` preview through `UpdateDefaultOpacityLevelIndicators`. If `ConfigureProFeatureAllowed` passes, it also converts the value back to a byte and calls `WindowManager.OnDefaultOpacityChanged`. Nothing on the page listens to the mouse wheel. A WPF slider ignores the wheel by default, so the wheel event bubbles up and probably scrolls whatever container hosts the page. Getting an exact value such as 81% therefore means careful dragging or focusing the slider first.

I will subscribe to the slider's `MouseWheel` in the constructor, right after the controls are filled. The XAML is not part of this change, so wiring the handler in code keeps everything in this class. The handler takes only the direction of the wheel from `Math.Sign(e.Delta)` and moves the value by a fixed one-percent step. It snaps the result to a whole percent and clamps it to the slider's `Minimum` and `Maximum`. I could scale the step by `e.Delta / 120`, but touchpads report small deltas. After snapping, a small delta would round back to the same percent and the wheel would seem dead. One percent per event is predictable. Snapping also stops the value drifting away from the rounded label after many nudges.

The new value is applied by setting `DefaultOpacityLevelSlider.Value`. That reuses the existing `ValueChanged` path instead of copying it, so the label, the preview, the pro check and the notification all behave exactly as they do for a drag. Non-activated users see the label and preview follow the wheel without the level being saved, the same as today's drag behaviour. The handler marks the event handled so the enclosing page does not scroll while the user adjusts opacity.

There are a few edge cases. A zero delta returns early without handling the event. At the top of the range, a further notch clamps to `Maximum`. Setting the same value raises no `ValueChanged`, so nothing is re-stored. The subscription sits before `loaded = true`, but subscribing raises no events, so the constructor's initial fill is unaffected. The mouse is over the slider, not the preview, so the hover option's opaque-under-mouse preview does not interfere. Tests should check that one notch changes the value by exactly 0.01, that the value never leaves the slider range, and that the event is marked handled.

Some example values follow. With the slider at 0.8 ("80%"), one notch up gives 0.81. The label then shows "81%" and the stored byte becomes (byte)(0.81 × 255) = 206. One notch down instead gives 0.79, which is "79%" and stores 201. Today the same wheel movement over the slider leaves the value at 0.8 and byte 204.

@@ -43,6 +43,9 @@
             HotKeyClickThroughEditControl.HotKey = Values.HotKeys.ActiveWinSetClickThrough;
             ShowInToolbarCheckbox.IsOn = Values.ToolBar.MenuButtons.Contains(ToolBarType.ToolbarMenuButtons.Opacity);
             OpacityOnMouseAwayCheckbox.IsOn = Values.Features.OpacityMode.DisableWhenMouseAbove;
+
+            // Lets the wheel nudge the slider one percent at a time while the pointer is over it.
+            DefaultOpacityLevelSlider.MouseWheel += DefaultOpacityLevelSlider_OnMouseWheel;
             
             loaded = true;
         }
@@ -72,6 +75,31 @@
             WindowManager.OnDefaultOpacityChanged();
         }
 
+        /// <summary>
+        /// Opacity change per wheel event, as a fraction of the slider range (0.01 is one percent).
+        /// </summary>
+        private const double WheelOpacityStep = 0.01;
+
+        private void DefaultOpacityLevelSlider_OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Only the direction is used: scrolling up raises the opacity and scrolling down
+            // lowers it, one step per event, so small touchpad deltas still move the value.
+            var direction = Math.Sign(e.Delta);
+            if (direction == 0) return;
+
+            // Snaps to whole percents so repeated nudges match the shown label, and keeps the
+            // value inside the slider range.
+            var newValue = Math.Round((DefaultOpacityLevelSlider.Value + direction * WheelOpacityStep) * 100) / 100;
+            newValue = Math.Max(DefaultOpacityLevelSlider.Minimum, Math.Min(DefaultOpacityLevelSlider.Maximum, newValue));
+
+            // Setting Value raises ValueChanged, which refreshes the preview and stores the level
+            // through the usual pro check.
+            DefaultOpacityLevelSlider.Value = newValue;
+
+            // Keeps the surrounding page from scrolling while the slider is being adjusted.
+            e.Handled = true;
+        }
+
         private void UpdateDefaultOpacityLevelIndicators()
         {
             // Shows a rounded percentage; for example, a slider value of 0.8 shows "80%".
